The console host lists its commands twice: once in the banner Main prints at startup and again in the switch inside Run. Hold and release each repeat the same case-insensitive key parsing. Loading a scene and running its first frame is also written out both in Main and in the load command. Adding or renaming a command therefore means keeping several places in step, and the banner can quietly drift from what Run accepts. The command set should be defined in one place, and the banner should follow from it. Every command, message and behaviour should stay exactly as it is today.

Run splits the line on spaces and switches on the first word. Each case pulls its arguments out of `words` by index. Main separately prints a hard-coded banner, "MainMenu loaded. Commands: frames N, hold KEY, release KEY, click OBJECT METHOD, load SCENE, show, quit", which names the same six commands plus quit. Nothing ties the two together. If a command is added to the switch and not to the string, the banner lies. The same happens if a usage changes in one place and not the other.

There is smaller duplication inside the switch. The hold and release cases both call `Enum.Parse<KeyCode>(words[1], true)`. The load case calls `Engine.Load(words[1]); Engine.Frames(1);`, which is the same pair Main uses to bring up MainMenu. Each of these says "this is how the host does X" in two places.

I want one table of commands. Each entry holds the command's first word, its usage text exactly as the banner shows it, and an action that takes the split words. Run looks the first word up in that table. Main builds its banner by joining the usages in table order and appending ", quit". The table order matches the banner's current order: frames, hold, release, click, load, show. So the banner comes out character for character the same as today's literal.

The code suggests two other shapes. A `Dictionary<string, Action<string[]>>` would give faster lookup, but it loses ordering guarantees for the banner and needs a second place for the usage text. A new import would also be needed. A small array of named value tuples keeps order, keeps name and usage and action side by side, and needs only `FirstOrDefault` and `Select` from System.Linq, which the file already imports. Six entries make lookup cost irrelevant.

The key parsing becomes a one-line helper that calls `Enum.Parse<KeyCode>(name, true)`. Both hold and release use it. A bad key name still throws ArgumentException from `Enum.Parse`, so the existing catch filter and its comment stay accurate.

Scene loading becomes a `LoadScene` helper that calls `Engine.Load` and then `Engine.Frames(1)`. Main and the load command both use it. Click's trailing `Engine.Frames(1)` is a different thing, the frame the click arrives in. It runs only when something was invoked, so it stays where it is.

Run keeps its guard for an empty `words`. Then it finds the entry with `Commands.FirstOrDefault(c => c.name == words[0])`. For a miss, FirstOrDefault on a value-tuple array yields the default tuple, whose `run` is null. That case prints "Unknown command: " plus the word and returns, as the default case does now. The comparison is ordinal and case-sensitive, which matches how a C# string switch matches its cases. "Frames 3" is therefore still unknown.

Quit stays out of the table on purpose. Main's loop handles it before Run is ever called. If Run receives "quit" directly, as a test calling Run could do, today's switch falls to the default and prints "Unknown command: quit". Keeping quit out of the table preserves that. It is also why the banner appends ", quit" by hand.

The exception handling keeps its exact shape. The action is a plain delegate, not a reflective call, so anything it throws arrives unwrapped. A missing argument still surfaces as IndexOutOfRangeException, a non-number after frames as FormatException, and a bad key as ArgumentException. All three hit the same filter and print "Bad command: " with the trimmed line. OverflowException still escapes, as the comment says. The "Unknown command" print now sits outside the try, but Console.WriteLine throws none of the filtered types, so nothing changes there.

Take "hold   space". Today it splits into ["hold", "space"], hits the hold case, and calls `Input.Hold(KeyCode.Space)` through the ignore-case parse. With the table, the same split finds the hold entry, and its action calls `Input.Hold(ParseKey("space"))`, which is KeyCode.Space again. Now take "click Menu". Today the click case reads `words[2]` from a two-element array, throws IndexOutOfRangeException, and prints "Bad command: click Menu". With the table, the click entry's action does the same indexing, throws the same exception, and prints the same line. The test helper that builds "click OBJECT METHOD" strings and calls Run therefore sees no difference.

The header comment at the top of the file says Run "picks a command by its first word". That stays roughly true, but I want it to say the commands live in one table that the banner also reads, and that load goes through the new helper. That way the next reader knows to add a command in one place. The catch comment needs no change. The table's action lambdas receive the whole `words` array, with the command itself at index 0, so the indices inside them match the old cases.

A test should pin down the banner text after startup against today's exact string, including the trailing ", quit". That proves the table order and usages reproduce it. It should also check that Run still reports "Unknown command: quit" and "Unknown command: Frames", and that a short click or hold line still yields "Bad command: ..." rather than an unhandled exception. The existing menu tests that drive Run line by line should pass unchanged, since every command maps to the same calls as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a console. Main loads the first scene, then hands each input line to Run
- * until Engine.QuitRequested is set, and saves PlayerPrefs last. Run picks a command by its first
- * word: frames advances time, hold and release change key state, click calls a screen's method
- * through Click, load switches scene, and show prints state through Show. Click looks buttons up
+ * until Engine.QuitRequested is set, and saves PlayerPrefs last. Run looks a command up by its
+ * first word in Commands, the same table Main's banner lists: frames advances time, hold and
+ * release change key state, click calls a screen's method through Click, load switches scene
+ * through LoadScene, and show prints state through Show. Click looks buttons up
  * in Scenes.ButtonFor, so it depends on the scene builders having recorded them.
  */
 using System;
@@ -23,9 +24,10 @@
         public static int Main(string[] args)
         {
             Scenes.Register();
-            Engine.Load("MainMenu");
-            Engine.Frames(1);
-            Console.WriteLine("MainMenu loaded. Commands: frames N, hold KEY, release KEY, click OBJECT METHOD, load SCENE, show, quit");
+            LoadScene("MainMenu");
+            // The banner lists the table's usages in order; quit is handled by the loop below, not
+            // by Run, so it is named last by hand.
+            Console.WriteLine("MainMenu loaded. Commands: " + string.Join(", ", Commands.Select(c => c.usage)) + ", quit");
             string line;
             // QuitRequested is tested before ReadLine, so a quit raised by game code during a
             // command ends the loop without waiting for another line. Trim lets " quit " end it
@@ -38,24 +40,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// The console commands by first word, each with its usage as the banner prints it and the
+        /// action that runs it. Each action gets the whole split line, the command itself at
+        /// index 0, so a missing argument still throws IndexOutOfRangeException inside Run's try.
+        /// </summary>
+        static readonly (string name, string usage, Action<string[]> run)[] Commands =
+        {
+            ("frames", "frames N", w => Engine.Frames(int.Parse(w[1]))),
+            ("hold", "hold KEY", w => Input.Hold(ParseKey(w[1]))),
+            ("release", "release KEY", w => Input.Release(ParseKey(w[1]))),
+            ("click", "click OBJECT METHOD", w => Click(w[1], w[2])),
+            ("load", "load SCENE", w => LoadScene(w[1])),
+            ("show", "show", w => Show()),
+        };
+
         public static void Run(string line)
         {
             // RemoveEmptyEntries allows extra spaces, so "hold   a" splits into ["hold", "a"].
             // Tabs are not separators.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            // The first word must match a name exactly, case included. Quit is not in the table,
+            // so Run reports it as unknown; only Main's loop ends on it.
+            var command = Commands.FirstOrDefault(c => c.name == words[0]);
+            if (command.run == null)
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return;
+            }
             try
             {
-                switch (words[0])
-                {
-                    case "frames": Engine.Frames(int.Parse(words[1])); break;
-                    case "hold": Input.Hold(Enum.Parse<KeyCode>(words[1], true)); break;
-                    case "release": Input.Release(Enum.Parse<KeyCode>(words[1], true)); break;
-                    case "click": Click(words[1], words[2]); break;
-                    case "load": Engine.Load(words[1]); Engine.Frames(1); break;
-                    case "show": Show(); break;
-                    default: Console.WriteLine("Unknown command: " + words[0]); break;
-                }
+                command.run(words);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
@@ -66,6 +82,17 @@
                 Console.WriteLine("Bad command: " + line.Trim());
             }
         }
+
+        /// <summary>Switches to the scene and runs one frame, so the scene is live before the next command.</summary>
+        static void LoadScene(string name)
+        {
+            Engine.Load(name);
+            Engine.Frames(1);
+        }
+
+        // Key names match KeyCode members ignoring case, so "hold space" and "hold Space" both
+        // work; an unknown name throws ArgumentException.
+        static KeyCode ParseKey(string name) => Enum.Parse<KeyCode>(name, true);
 
         /// <summary>Calls the public method on the active object's scripts, as a UI button does, then runs the frame the click came in.</summary>
         static void Click(string objectName, string method)
